Starting a regular re-spins round with multipliers does not stop cleanly when it is interrupted. Only the start popup is awaited with explicit cancellation. After that, the round can keep building the re-spin screen and even place multiplier icons for a cancelled round. If setting up the re-spin panel throws, the footer also stays in its busy-spin state.

A cancelled begin should start no further step and should end as cancelled, and a token that is already cancelled should leave the screen untouched. The footer must always return to busy-stop after panel setup. An uninterrupted begin must behave exactly as today.

ProcessAsync is one long method that does three kinds of work. It prepares the field and the footer, it awaits the start popup, and it then turns the screen over to re-spins and awaits three feature flows. The token is passed to every awaited call, but only the popup is also wrapped in WithCancellation(token). Nothing in the method itself looks at the token, so whether a cancelled round stops depends on how each collaborator treats the token it receives.

That matters most at the end of the method. After BeginRsProcessAsync on _regularRsInternalProcessor returns, the method goes straight to the one on _chestFlowProcessor, and from there to StickAndSetUpIconsAsync. If either of the first two reacts to cancellation by returning early instead of throwing, the next step starts as if the round were still alive. The comment above the multiplier step says that the matching end processor removes those icons with RemoveAll. A cancelled begin probably never reaches that end processor, so multiplier icons placed after a cancellation could stay on the field.

A concrete case shows the difference. Suppose the token is cancelled while the chest flow runs, and the chest flow returns normally. Under the present lines StickAndSetUpIconsAsync is still called, and if it also returns normally, ProcessAsync completes successfully. The caller then sees a finished begin for a round that it has cancelled. With a check directly before the multiplier step, the method throws OperationCanceledException there, the icons are never placed, and the returned task ends as cancelled.

The same gap exists at the front. With a token that is already cancelled, the present code still sets the footer win amount from FreeSpinAccumulatedWin, reverts the mystery replacement, calls ToBusyStop and sends the Start message. Only then does it reach the popup, which is the first place where the cancellation can take effect. Listeners would hear about a round that never begins. A check as the very first statement leaves all of that undone.

The second weakness is the footer. It goes to busy-spin, then re-spin mode, the icons, the panel and the counter are set up, and only after _spinsCounter.Show() does it go back to busy-stop. These calls are synchronous and nothing guards them. If the spin model says ReSpinCount is 3 and SetText throws on it, the exception leaves the method before ToBusyStop runs and the footer stays in busy-spin. With the setup inside a try block and ToBusyStop in its finally, the same exception still reaches the caller, but the footer is in busy-stop by then.

I could scatter token checks and a try block through the existing body, but that makes an already long method harder to follow. The order of the steps is the main thing this class decides, so I want that order readable in one place. ProcessAsync therefore becomes a short sequence: check the token, prepare the game field, await the popup, check again, enter re-spin mode, and run the feature flows. The details move into private methods that keep the existing calls in their existing order.

The lines themselves suggest another route, which is to put WithCancellation(token) on the three feature flows as the popup already has it. I decide against it. WithCancellation probably stops the wait without stopping the work behind it, so a sticky or chest flow could still be changing the field after ProcessAsync has reported cancellation. For a popup that is tolerable, but for flows that place icons it is not. ThrowIfCancellationRequested between the flows lets the running one finish its own handling and only prevents the next one from starting.

The consequence is that a flow which ignores the token is still waited for until it returns. That is how those awaits behave today, and shortening the wait is a matter for the flow itself. What this class can guarantee is that nothing new begins after cancellation.

The check after the popup needs its own mention because the popup already has WithCancellation. The popup can finish normally at nearly the same moment as the token is cancelled, and in that case the await returns without throwing. Without another check the jackpot panel would be enabled and the slot switched into its re-spin mode for a dead round. I keep the popup call exactly as it is and put the check right behind it.

Inside the switch to re-spin mode I deliberately do not check the token. That part contains no await, and stopping halfway through would leave a mix of the two screens. Either the whole switch runs, or none of it does. The first check in the feature flows then covers a cancellation triggered by something within the switch, before any sticky icon is placed.

I also considered undoing more on interruption, for example calling SetReSpinMode(false) when a later step is cancelled. That would take the footer out of re-spin mode while the slot, the jackpot panel and the re-spin panel are still in it, which is a worse mix than leaving them together. A full rollback needs the mode that was active before, and this method never records it. The busy-spin state is different, because this method both opens and closes it within one block, so it is the one thing that this method should always restore.

For an uninterrupted begin nothing changes in the sequence. The footer still goes to busy-spin before SetReSpinMode(true), the counter is still shown before ToBusyStop, and the three flows still run one after another. One visible change is that a cancelled begin can now end with OperationCanceledException where it used to complete. A caller that passes a cancellable token probably handles this already, since the popup is awaited with the same token, but it is worth checking whoever awaits this processor. The type is registered with RegisterType in Slot409RegularRsWithMultiplierModule, and because the constructor keeps its signature, that registration still compiles and resolves as before.

ToBusyStop sits in a finally block, so it would replace the original exception if it threw as well. I accept that, because it is the same call that the method already makes unprotected, and swallowing its failure would hide a broken footer. ToBusySpin stays outside the try block, since there is nothing to restore if entering busy-spin itself fails. The comment on the footer has to say that busy-stop is also reached on failure, and the comment at the top of the file should describe how cancellation works.

Tests should pin down the sequence and the interruption points. With a live token, the recorded calls must match today's order from the win amount through to the multiplier icons. With a token that is cancelled beforehand, no collaborator is called. With a token cancelled inside a chest flow that returns normally, the multiplier controller is never called and the task is cancelled. The same test with the cancellation inside the regular flow must show that the chest flow is not started. Finally, a counter that throws during setup must leave ToBusyStop as the last footer call and let the original exception through.

@@ -6,6 +6,10 @@
  * Slot409StickyIconsMultiplierController to set up the multiplier sticky icons, so these come on
  * top of the sticky icons and the finished chest flow. The class holds only its injected
  * collaborators and ReSpinsType.
+ *
+ * The token is checked before the field is prepared, after the popup and before each of the three
+ * awaited flows, so a cancelled begin starts no further step and ends as cancelled. The switch to
+ * re-spins between the popup and the flows has no await and is never stopped halfway by the token.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -96,7 +100,31 @@
             _winAmountController = winAmountController;
         }
 
+        /// <summary>
+        /// Runs the begin steps in order. Once the token is cancelled no further step is started
+        /// and the returned task ends with an OperationCanceledException.
+        /// </summary>
         public async Task ProcessAsync(CancellationToken token)
+        {
+            // A round that is already cancelled must not touch the screen or send Start.
+            token.ThrowIfCancellationRequested();
+            PrepareGameField();
+
+            // The popup is awaited, and the mode switch and layout steps run only after it
+            // completes.
+            await _startPopupController.ShowPopupAsync(token).WithCancellation(token);
+
+            // The popup may complete normally just as the token is cancelled.
+            token.ThrowIfCancellationRequested();
+            EnterReSpinMode();
+
+            await RunFeatureFlowsAsync(token);
+        }
+
+        /// <summary>
+        /// Resets the footer win and the game field, then announces the start of the round.
+        /// </summary>
+        private void PrepareGameField()
         {
             // Seeds the footer win with FreeSpinAccumulatedWin of the current spin.
             _winAmountController.SetAmount(_spinModel.Current.FreeSpinAccumulatedWin);
@@ -104,17 +132,37 @@
             _mysteryIconsReplacementController.RevertGameFieldReplacement();
             _footer.ToBusyStop();
             _eventAggregator.SendMessageAsync<Start>();
-            // The popup is awaited, and the mode switch and layout steps below run only after it
-            // completes.
-            await _startPopupController.ShowPopupAsync(token).WithCancellation(token);
+        }
+
+        /// <summary>
+        /// Turns the whole screen over to re-spins. It does not take the token, because stopping
+        /// halfway would leave a mix of the two screens.
+        /// </summary>
+        private void EnterReSpinMode()
+        {
             _jackpotPanel.EnablePanel("ReSpins");
             // Switches into the re-spin slot mode, then puts the bowl in its default state.
             _multiModeSlotSwitcher.Switch(_switcherConfig.RespinSlotMode);
             _bowlController.Default();
             // The footer is busy-spin while the panel, icons and counter are set, and goes back to
-            // busy-stop before the sticky and chest flows.
+            // busy-stop before the sticky and chest flows, even when one of these steps throws.
             _footer.ToBusySpin();
-            _footer.SetReSpinMode(true);
+            try
+            {
+                _footer.SetReSpinMode(true);
+                SetUpReSpinPanel();
+            }
+            finally
+            {
+                _footer.ToBusyStop();
+            }
+        }
+
+        /// <summary>
+        /// Empties the re-spin icons and shows the re-spin panel and the spins counter.
+        /// </summary>
+        private void SetUpReSpinPanel()
+        {
             // Icons are emptied and the panel value reset before the panel is shown.
             _iconsSetterBase.SetEmptyReSpinsIcons();
             _reSpinsPanelController.ResetValue();
@@ -122,13 +170,26 @@
             // The counter shows ReSpinCount from the spin model.
             _spinsCounter.SetText(_spinModel.Current.ReSpinCount);
             _spinsCounter.Show();
-            _footer.ToBusyStop();
+        }
+
+        /// <summary>
+        /// Awaits the three feature flows one after another and checks the token before each.
+        /// </summary>
+        private async Task RunFeatureFlowsAsync(CancellationToken token)
+        {
             // The order is sticky icons, then chest flow, then multipliers; each await completes
-            // before the next step starts.
+            // before the next step starts. A flow may return normally after a cancellation, so
+            // the token is checked here and not left to the flows alone.
+            token.ThrowIfCancellationRequested();
             await _regularRsInternalProcessor.BeginRsProcessAsync(token);
+
+            token.ThrowIfCancellationRequested();
             await _chestFlowProcessor.BeginRsProcessAsync(token);
+
             // Multiplier sticky icons are set up last; the matching end processor removes them
             // with RemoveAll.
+            // A round cancelled during the chest flow must not get any of them.
+            token.ThrowIfCancellationRequested();
             await _stickyIconsMultiplierController.StickAndSetUpIconsAsync(token);
         }
     }
